Moving a visit to another calendar day leaves the day orders wrong. The day it leaves keeps a hole in its numbering, and if the requested order number is already taken on the new day, the visit goes to the end instead of where the user put it. After a move, both days should run from 1 without gaps, with the visit at the requested place and later visits shifted. A number past the end becomes the next one. Shifted visits should get a new modification date. Reordering within one day must still swap the two visits.

The order number tells the user in which sequence a day's visits happen, so it is only useful if each day reads as a clean sequence and a visit stands where it was put. UpdateVisita looks after this once the DTO values are on the tracked entity. It does so only partly when the visit goes from one day to another, and that is the case I want to put right.

Today everything hangs on visitaConflito, a different visit on the requested day that already holds the requested number. If there is one and the edited visit was already on that day, the two exchange numbers. If there is one and the edited visit comes from elsewhere, the target day's stored visits are numbered from 1 upwards in their existing order and the edited visit gets visitasDoDia.Count + 1. If there is none, neither branch runs.

The move branch has two faults. It never looks at originalDatVisita again beyond deciding that the day differs, so nothing on the day being left is touched. It also throws away the number the user asked for: the clash that proves the user wanted a place among the existing visits is exactly what sends the visit to the end.

Take a target day with visits A, B and C at 1, 2 and 3, and a visit V arriving with order 2. Under the present lines B is the clash, A, B and C keep 1, 2 and 3, and V is stored as 4. Under the new lines the first visit with a number of at least 2 is B, at index 1, so A stays at 1, V takes 2, B becomes 3 and C becomes 4. If V was first on its former day, followed by X at 2 and Y at 3, those two stay at 2 and 3 today; afterwards they are 1 and 2.

Both days need the same work: read the other visits of a day in order, number them from 1, and possibly leave one number free. I put that into one private method, RenumerarDia, which returns the free number. With no requested order the free place is after the last visit, so the others simply close up. That is what the day being left needs, and its call can ignore the return value. The target day passes the requested order and assigns the result to the entity.

I considered keeping visitaConflito as the gate and only changing what happens inside the move branch. That would leave the no-clash case as it is: a visit arriving with 9 on a day holding 1 and 2 would still be stored as 9. The sequence would then be clean or not depending on which number happened to be taken. Deciding first whether the day changed, and treating every move the same way, gives one rule that is easy to state, and in this example V becomes 3.

The price of that rule is that an arriving visit no longer reserves a number beyond the end. On an empty day a request for 3 gives 1. Someone who moves several visits to an empty day one by one, starting with the highest number, can therefore end up with a different sequence from the one intended, whereas moving them in ascending order works. I accept this, because a day without gaps is what is wanted and UpdateVisita handles one visit per call.

Days that already have holes matter as well, since the present code produces them. For stored orders 2, 5 and 7 and a request for 5, the present lines give 1, 2 and 3 and put the visit at 4. The new lines put it before the visit that held 5, so the result is 1, then the edited visit at 2, then 3 and 4. I compare the request with the stored numbers, not with positions, because the stored numbers are what the user most likely sees when choosing.

The day comparison uses the date part only. Moving a visit from nine to eleven on the same day changes DatVisita but is not a move, so it must keep going through the clash check. Comparing the two nullable dates also settles the missing ones: a visit that loses its date closes up its old day and keeps the number from the DTO, and a visit that gains its first date is placed on the target day with no former day to tidy.

One detail would be easy to get wrong. The entity already carries the new date in memory, but nothing has been saved, so a query for the former day still finds it there by its stored date. Without a filter it would be counted among the visits that stay and would take up a number. RenumerarDia therefore always leaves out the row being edited, which makes it right for both days whatever the database still holds.

Once moves have their own branch, the date test around the swap says nothing new. The clash lookup only matches visits on the requested day, and in that branch the requested day equals the original one. So I keep the swap assignments, including DatAlteracao and the Update call, and drop the condition around them. The outer condition on order or date stays too, so a same-day edit gives the same result as before.

The swap stamps DatAlteracao on the other visit, while the present renumbering loop does not. I follow the swap, but only for visits whose number really changes; one that already has the right number is skipped and stays unmodified. I also add DatVisita as a second sort key, so that visits sharing a number on an older day are ordered by their time and not left to the database. The rows are loaded with tracking, as the present loop relies on, so the single SaveChangesAsync inside the transaction writes both days together.

I keep the present idea of a day, which is every visit with that calendar date. The query does not narrow by technician or by deleted state. Whether _repository.Entity already filters deleted visits still has to be checked, because a deleted row that is counted would now take a number on the former day as well. Delete has a similar gap problem in principle, but it hands everything to the repository, so I leave it alone. The signature and the boolean result stay as they are, and IVisitaService, which VisitaService is registered under, needs no change.

Tests should fix the outcome for both days in one move: the middle insertion with 1, 2, 3 and a request for 2, the closed gap on the former day, the sparse 2, 5, 7 day, the request past the end, and the empty target day. They should also cover a date set to null, a date set for the first time, and a change of hour only. A same-day swap of 1 and 2 must still end as 2 and 1, and a visit whose number does not change must keep its DatAlteracao.

@@ -2,7 +2,8 @@
  * Updates a visit record inside a database transaction and keeps each calendar day's visit order
  * numbers consistent, deletes visits through the repository, and reads the saved column values of
  * visits for a property and item. UpdateVisita copies the DTO onto the tracked entity and then, if
- * the order or date changed, either swaps order numbers with a clashing visit or renumbers the
+ * the visit stays on its day, swaps order numbers with a clashing visit, or, if it moves to another
+ * day, closes the gap it leaves behind and takes the requested place among the visits of the
  * target day before saving. GetVisitaColuna resolves an active technician–property link, loads
  * grouped rows through GetByPropriedadeItem, overlays saved values and unread-comment flags on
  * them, and appends rows of detail items linked to the technician's activity.
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Returns false without writing when the route id and DTO id differ or no visit matches;
-    /// otherwise returns true after commit.
+    /// otherwise returns true after commit. When the visit changes calendar day, both days end up
+    /// numbered from 1 without gaps, so the stored order number can be lower than the requested one
+    /// if the target day has fewer visits than that.
     /// </summary>
     public async Task<bool> UpdateVisita(Guid id, UpdateVisitaDto dto)
     {
@@ -46,8 +49,9 @@
             if (entity is null)
                 return false;
 
-            // These are captured before the assignments below overwrite them, because the conflict
-            // check and the swap branch need the stored order and date.
+            // These are captured before the assignments below overwrite them, because the change of
+            // day is detected against the stored date, the day being left has to be renumbered and
+            // the swap branch hands the stored order to the clashing visit.
             var originalOrder = entity.NuOrdemVisita;
             var originalDatVisita = entity.DatVisita;
             
@@ -88,8 +92,24 @@
             entity.NumKm = dto.NumKm;
             entity.Turno = dto.Turno;
 
-            // The conflict logic runs only when the order number or the visit date changed.
-            if (dto.NuOrdemVisita != originalOrder || dto.DatVisita != originalDatVisita)
+            // Only the date part counts, so a new hour on the same day is not a move; gaining or
+            // losing the date altogether is one.
+            var mudouDeDia = dto.DatVisita?.Date != originalDatVisita?.Date;
+
+            if (mudouDeDia)
+            {
+                // The visits that stay on the former day close up over the number left behind.
+                if (originalDatVisita.HasValue)
+                    await RenumerarDia(originalDatVisita.Value, id);
+
+                // The target day makes room at the requested order. A visit left without a date
+                // belongs to no day and keeps the order number of the DTO.
+                if (dto.DatVisita.HasValue)
+                    entity.NuOrdemVisita = await RenumerarDia(dto.DatVisita.Value, id, dto.NuOrdemVisita);
+            }
+            // Within the same day the conflict logic runs only when the order number or the time of
+            // the visit changed.
+            else if (dto.NuOrdemVisita != originalOrder || dto.DatVisita != originalDatVisita)
             {
                 // Looks for a different visit on the same calendar day with the requested order
                 // number; when dto.DatVisita is null the predicate is false for every row, so no
@@ -105,48 +125,19 @@
 
                 if (visitaConflito is not null)
                 {
-                    // Same-day reorder: the clashing visit takes the edited visit's former number,
-                    // so visits at 1 and 2 with the first moved to 2 end as 2 and 1.
-                    if (originalDatVisita.HasValue &&
-                        visitaConflito.DatVisita.HasValue &&
-                        originalDatVisita.Value.Date == visitaConflito.DatVisita.Value.Date)
-                    {
-                        visitaConflito.NuOrdemVisita = originalOrder;
-                        visitaConflito.DatAlteracao = BrasiliaTime.Now;
-                        // Context.Update marks every property of the clashing visit as modified so
-                        // SaveChangesAsync writes it.
-                        _repository.Context.Update(visitaConflito);
-                    }
-                    else
-                    {
-                        // Move to another day: the target day's visits, as stored in the database,
-                        // are renumbered 1..n in their existing order; orders 2, 5 and 7 become 1,
-                        // 2 and 3.
-                        var visitasDoDia = await _repository.Entity
-                            .Where(x => x.DatVisita.HasValue &&
-                                        x.DatVisita.Value.Year == dto.DatVisita.GetValueOrDefault().Year &&
-                                        x.DatVisita.Value.Month == dto.DatVisita.GetValueOrDefault().Month &&
-                                        x.DatVisita.Value.Day == dto.DatVisita.GetValueOrDefault().Day)
-                            .OrderBy(x => x.NuOrdemVisita)
-                            .ToListAsync();
-
-                        int ordem = 1;
-                        foreach (var visita in visitasDoDia)
-                        {
-                            visita.NuOrdemVisita = ordem;
-                            ordem++;
-                        }
-
-                        // The edited visit is placed after them, so with three visits it gets 4,
-                        // whatever order number the DTO asked for.
-                        entity.NuOrdemVisita = visitasDoDia.Count + 1;
-                    }
+                    // The clashing visit takes the edited visit's former number, so visits at 1 and
+                    // 2 with the first moved to 2 end as 2 and 1.
+                    visitaConflito.NuOrdemVisita = originalOrder;
+                    visitaConflito.DatAlteracao = BrasiliaTime.Now;
+                    // Context.Update marks every property of the clashing visit as modified so
+                    // SaveChangesAsync writes it.
+                    _repository.Context.Update(visitaConflito);
                 }
             }
 
             _repository.Context.Update(entity);
 
-            // The renumbered visits are tracked, so this single save writes them together with the
+            // The renumbered visits of both days are tracked, so this single save writes them with the
             // edited visit.
             await _repository.Context.SaveChangesAsync();
             await transaction.CommitAsync();
@@ -168,6 +159,48 @@
     public async Task<bool> Delete(Guid id, Guid userId)
     {
         return await _repository.Delete(id, userId);
+    }
+
+    /// <summary>
+    /// Numbers the other visits of a calendar day from 1 in their existing order, leaving one number
+    /// free at the requested order, and returns that free number. Without a requested order, or with
+    /// one above every stored order, the free number is the one after the last visit. Nothing is
+    /// saved here.
+    /// </summary>
+    private async Task<int> RenumerarDia(DateTime dia, Guid rowIdVisita, int? ordemSolicitada = null)
+    {
+        // The edited visit is left out explicitly: until the save, the database still has it on its
+        // former day.
+        var outrasVisitas = await _repository.Entity
+            .Where(x => x.RowId != rowIdVisita &&
+                        x.DatVisita.HasValue &&
+                        x.DatVisita.Value.Year == dia.Year &&
+                        x.DatVisita.Value.Month == dia.Month &&
+                        x.DatVisita.Value.Day == dia.Day)
+            .OrderBy(x => x.NuOrdemVisita)
+            .ThenBy(x => x.DatVisita)
+            .ToListAsync();
+
+        // The free place comes before the first visit stored at or after the requested order; with
+        // orders 2, 5 and 7 and a request for 5, the visits become 1, 3 and 4 and 2 is free.
+        var indiceLivre = outrasVisitas.FindIndex(x => x.NuOrdemVisita >= ordemSolicitada);
+        if (indiceLivre < 0)
+            indiceLivre = outrasVisitas.Count;
+
+        for (var i = 0; i < outrasVisitas.Count; i++)
+        {
+            var visita = outrasVisitas[i];
+            var novaOrdem = i < indiceLivre ? i + 1 : i + 2;
+
+            // A visit that already has the right number stays unmodified.
+            if (visita.NuOrdemVisita == novaOrdem)
+                continue;
+
+            visita.NuOrdemVisita = novaOrdem;
+            visita.DatAlteracao = BrasiliaTime.Now;
+        }
+
+        return indiceLivre + 1;
     }
 
     #endregion
